Looking up a procedure by name on the runtime procedure collection does the whole name search every time, even when the same name was resolved a moment before and the collection has not changed since. Models with many procedures pay for this on every repeated lookup. Repeated lookups of a name that has already been found should be cheap. Results must stay as they are: the same procedure for a known name, null for an unknown one, and correct answers after procedures are added, removed or replaced, or after their statements are completed. Simultaneous lookups must stay safe. Procedures can be assumed to keep their names once completed.

The string indexer is the point where a name becomes a procedure. Today it calls IndexOf(name), returns null when the result is negative and otherwise returns this[i]. Nothing is kept between calls, so the second request for a name costs exactly as much as the first. IndexOf is inherited, and I infer that it probably walks the items and compares names, which makes the cost grow with the number of procedures. That still has to be checked, but in any case the indexer goes through it every time.

The pattern of use makes this worth fixing. The prepared datamodel creates the collection, fills it from the model's definitions and then calls InitStatements once. After that the set of procedures is probably stable, while the same few names are likely to be asked for repeatedly as statements run. A structure that is built once and read many times should not repeat a finished search.

The obvious alternative is a complete index keyed by each procedure's hierarchical name, filled as items arrive. I decide against it because it has to reproduce the matching rules of IndexOf: which name it compares, whether case matters, and which item wins when two match. A wrong guess on any of these changes results silently. Remembering only answers that IndexOf itself has given avoids the question. The dictionary key is the exact string the caller passed, so two spellings of one name simply become two entries, each with the answer IndexOf gave for it.

Take a collection of 200 items in which IndexOf("Calc") gives 120. Under the present lines, every request for "Calc" runs IndexOf, gets 120 and returns this[120]. Under the new lines, the first request does the same and also stores position 120 together with the item found there. The second request finds that entry, sees that the count is still 200, reads this[120], confirms that it is the same object and returns it without calling IndexOf.

For an unknown name such as "Missing", IndexOf gives -1 and the answer is null both before and after. I deliberately do not remember misses. Names that exist are limited by the procedures and the spellings used for them, but names that do not exist have no natural limit, and a long-lived collection should not grow with every wrong name it is asked for. An unknown name therefore still costs a full search, plus a small dictionary probe.

The main risk is a stale answer. Items do not arrive only through the tree walk: GetNextItem shows that they are also read from XML, and the base class probably has its own ways to add and remove. Hooking each of those is fragile, so validity is tied to the item count. If an item is added to the 200, the count is 201, the stored entry is not trusted, and the search runs again. The first answer stored at the new count clears everything kept for the old one.

The count alone misses a change that leaves it equal, such as one item taken out and another put in. That is why each entry holds the procedure as well as its position. If this[120] is now a different object, the entry is rejected, IndexOf runs, and a successful result overwrites the old entry. Reading this[120] is safe at that point, because the position was valid for a collection of the same size. What neither check detects is a procedure that gets a new name while staying in place. InitStatements runs each procedure's own completion code, so I drop all remembered names once that loop is done. A rename at any later time is not covered; I take it that names are settled by then, which is worth confirming among the code that sets them.

Null needs its own treatment. A dictionary throws on a null key, whereas the present indexer passes null on to IndexOf and takes whatever comes of it. The new lines skip the remembered names for null and leave that case to IndexOf alone, so neither an exception nor a result changes there.

Concurrency is the other thing a lookup that now writes can break. A prepared datamodel is probably read by several threads, and an ordinary Dictionary does not tolerate a write during a read. Every access to it, and to the count that goes with it, takes a lock on the private dictionary. The lock is held only for the probe, the store or the clearing, and never while IndexOf runs, so a slow first search does not hold up other threads. Two threads that search for the same new name at once merely store the same answer twice.

A test should look up one name twice and expect the same instance, then add a procedure and check that both the old and the new name resolve. It should also replace a procedure without altering the count and expect the replacement's name to resolve and the old one to give null. Asking for an unknown name, then adding that procedure and asking again, pins down that misses are not kept. A last case should look a name up before InitStatements and again afterwards, and expect the same procedure both times.

@@ -2,8 +2,10 @@
  * Builds the runtime procedure list from a model definition tree and looks procedures up by name.
  * Add walks the tree recursively and keeps only the entries that ProcedureDefinition.IsProcedure
  * accepts. InitStatements must be called afterwards to complete each kept procedure's statements
- * and alien definition.
+ * and alien definition. Names found by a lookup are remembered, so asking for them again does not
+ * repeat the search while the collection is unchanged.
  */
+using System.Collections.Generic;
 using System.Xml;
 using PritaNor.Blaise.Meta.Model;
 using PritaNor.Blaise.Shared.Collections;
@@ -13,6 +15,17 @@
 {
   public class ProcedureDefinitionCollection : IdentifiableSerializableMetaEntityCollection<ProcedureDefinition, IProcedureDefinition>, IProcedureDefinitionCollection
   {
+    private struct KnownProcedure
+    {
+      public int Position;
+      public IProcedureDefinition Definition;
+    }
+
+    // Answers IndexOf has already given, keyed by the exact name asked for. They hold only while
+    // the collection has _knownCount items. Both fields are guarded by a lock on the dictionary.
+    private readonly Dictionary<string, KnownProcedure> _knownProcedures = new Dictionary<string, KnownProcedure>();
+    private int _knownCount;
+
     public ProcedureDefinitionCollection()
     { }
 
@@ -73,17 +86,31 @@
     {
       foreach (ProcedureDefinition procedure in IdentifiableItems)
         procedure.InitStatements();
+
+      // Completing a procedure runs its own code, so names found earlier are searched for afresh.
+      lock (_knownProcedures)
+        _knownProcedures.Clear();
     }
 
     public IProcedureDefinition this[string name]
     {
       get 
       {
+        // A null name cannot be a dictionary key and is left to IndexOf alone.
+        IProcedureDefinition definition;
+        if (name != null && TryGetKnown(name, out definition))
+          return definition;
+
         int i = IndexOf(name);
         // IndexOf gives -1 for an unknown name, which yields null here rather than an exception.
-        if (i >= 0)
-          return this[i];
-        return null;
+        // Unknown names are not remembered, as there is no limit to how many can be asked for.
+        if (i < 0)
+          return null;
+
+        definition = this[i];
+        if (name != null)
+          Remember(name, i, definition);
+        return definition;
       }
     }
 
@@ -91,5 +118,34 @@
     {
       get { return base.Count; }
     }
+
+    private bool TryGetKnown(string name, out IProcedureDefinition definition)
+    {
+      definition = null;
+
+      KnownProcedure known;
+      lock (_knownProcedures)
+      {
+        if (_knownCount != base.Count || !_knownProcedures.TryGetValue(name, out known))
+          return false;
+      }
+
+      // Replacing an item leaves the count alone, so the item itself is compared as well.
+      definition = this[known.Position];
+      return object.ReferenceEquals(definition, known.Definition);
+    }
+
+    private void Remember(string name, int position, IProcedureDefinition definition)
+    {
+      lock (_knownProcedures)
+      {
+        if (_knownCount != base.Count)
+        {
+          _knownProcedures.Clear();
+          _knownCount = base.Count;
+        }
+        _knownProcedures[name] = new KnownProcedure { Position = position, Definition = definition };
+      }
+    }
   }
 }
